Setting a device's proxy over WSDL tells the caller almost nothing. The result is the same undefined status whether the device already had the requested settings, took new ones, or took the host and port while the credentials were left out because the user name or password was missing. When the command-center service steps in, nothing says whether the device lacks proxy support over WSDL or refused the write.

Callers should be able to ask for the proxy to be set and learn which of these happened, alongside the status. Existing calls must keep their results and device traffic.

The WSDL overload of `SetProxy` turns a boolean from `GetAndSetProxySettingsViaWsdl` into a status. True becomes `DetailedStatusEnum.Undefined`, and false leads to `SetProxySettingsViaCcrx`. The comment in that method already admits the weakness: true covers both "nothing to change" and "wrote the settings". A caller that receives `Undefined` has no way to tell the two apart, although they mean different things to someone configuring a device.

False is just as overloaded. It is returned when `getResult.IsSetProxySupported` is false, before any comparison takes place, and it is also what comes back when `wsdlService.SetProxySettings(currentProxy)` returns false at the end. The first case says the device does not offer this over WSDL. The second says it was offered and the write did not go through. Both end in the command-center route, which is right, but the reason for going there is lost on the way.

There is a third, quieter case. Credentials are merged only when both `UserName` and `Password` are non-null. With only one of them present, the device's accounts go back as they were read, and a successful write still gives true. That behaviour may well be intended, since half a credential pair is not much use, but the caller should be able to see that the requested name never reached the device.

So the information exists inside the private method and is dropped at its return type. The direct remedy is to replace the boolean with an enum holding one value per way out: `NotSupported`, `AlreadyMatching`, `Written`, `WrittenWithoutCredentials` and `WriteRejected`. Each return statement then states what it knows, and nothing has to be reconstructed afterwards from the device or from the settings.

I considered returning different `DetailedStatusEnum` values from `SetProxy` instead. That would change what present callers get, and some of them probably treat `Undefined` specially. It would also mix two questions: what the status is, and how the settings got to the device. I prefer to leave `SetProxy` with its signature and its results, and to add `SetProxyAndReport` beside it, returning a small `ProxyUpdateResult` with the status, the WSDL outcome and a flag for the command-center route. `SetProxy` then simply hands back the `Status` of that result, so the two entry points cannot drift apart.

An out parameter on a further `SetProxy` overload would also work, but it reads poorly once there is more than one extra fact to return. The result type keeps them together and is immutable from outside, with private setters and an internal constructor. I nest it and the enum inside `ProxyManager` because they describe only what this class does, and nesting keeps the surrounding namespace free of two more general-looking names.

The decision to fall back must live in one place. `NeedsCommandCenter` answers true for `NotSupported` and `WriteRejected` and false for the rest. `SetProxyAndReport` uses it to choose between `SetProxySettingsViaCcrx` and `Undefined`, and `UsedCommandCenter` on the result uses the same method. The flag therefore always agrees with the route actually taken, and it needs no separate bookkeeping.

Take a device whose entry equals the requested settings. Under the present lines `proxySettings.Equals(currentProxy)` is true, the method returns true, and the caller gets `Undefined`. Under the new lines the same comparison leads to `AlreadyMatching`, with status `Undefined` and `UsedCommandCenter` false. No write is made in either version, because the return still sits before the credentials and the write.

Now take a request with `UserName` set to "operator" and `Password` null, on a device that supports the setting, holds a different host and accepts the write. At present the condition fails, the accounts are untouched, the write returns true, and the caller sees only `Undefined`. With the new lines `mergeCredentials` is false, the same entry is written, and the outcome is `WrittenWithoutCredentials` with status `Undefined`. If that write returns false instead, the outcome is `WriteRejected` and the status is whatever the command-center service returns, exactly the status that `SetProxy` gives today.

One edge needs care in the wording. A request with neither user name nor password, such as a proxy that needs no login, also ends in `WrittenWithoutCredentials`. That is accurate, since no credentials were merged, but it is not a failure, and the comment on the enum value says only that the accounts went back as read. A caller that wants to warn about an incomplete pair can look at its own settings as well. I leave the merge condition as it is, because changing which credentials are sent is a different decision with effects on devices.

The order of events towards the device stays as it is: one read, a comparison, at most one WSDL write, and the fallback only after a missing support flag or a false write. Exceptions from the service calls still pass through both entry points, because I add no handling around them. Several comments speak of true and false results, so I reword those to speak of outcomes, and the description at the top of the source gains a sentence about the report.

A test should drive `SetProxyAndReport` with a stubbed WSDL service, provided its methods can be overridden, which still has to be checked. It should pin each of the five outcomes, and for the matching case assert that no write is made. For the incomplete pair it should assert that the accounts passed to the write are those that were read. For the two fallback cases it should check that `UsedCommandCenter` is true. Finally, `SetProxy` should return `Undefined` for the three outcomes handled over WSDL, so that its contract is fixed next to the new one.

@@ -5,7 +5,8 @@
  * requested settings. Otherwise it merges the requested credentials into the account whose service
  * type is ALL, overwrites mode, host and port, and writes the entry back. If the read reports no
  * support, or the write returns false, a command-center service is built from the same device and
- * settings and used instead.
+ * settings and used instead. SetProxyAndReport tells the caller which of these ways was taken;
+ * SetProxy does the same work and returns the status only.
  */
 namespace TELBELIA.DRTool.BusinessLogic.Registration
 {
@@ -19,6 +20,50 @@
 
     public static class ProxyManager
     {
+        /// <summary>
+        /// What became of the requested proxy settings on the WSDL path.
+        /// </summary>
+        public enum WsdlProxyOutcome
+        {
+            // The read reported no support, so nothing was compared or written.
+            NotSupported,
+
+            // The device entry already equals the requested settings; no write was made.
+            AlreadyMatching,
+
+            // The write succeeded and the entry carried the requested credentials.
+            Written,
+
+            // The write succeeded, but the user name or the password was null, so the device's
+            // accounts were sent back as they were read.
+            WrittenWithoutCredentials,
+
+            // The write returned false.
+            WriteRejected
+        }
+
+        /// <summary>
+        /// The status of a proxy update together with the way it was reached.
+        /// </summary>
+        public sealed class ProxyUpdateResult
+        {
+            internal ProxyUpdateResult(WsdlProxyOutcome wsdlOutcome, DetailedStatusEnum status)
+            {
+                WsdlOutcome = wsdlOutcome;
+                Status = status;
+            }
+
+            public WsdlProxyOutcome WsdlOutcome { get; private set; }
+
+            // Undefined unless the command-center route was used.
+            public DetailedStatusEnum Status { get; private set; }
+
+            public bool UsedCommandCenter
+            {
+                get { return NeedsCommandCenter(WsdlOutcome); }
+            }
+        }
+
         public static DetailedStatusEnum SetProxy(RegistrationServiceCommandCenterBase ccService)
         {
             return ccService.SetProxySettings();
@@ -26,21 +71,34 @@
 
         public static DetailedStatusEnum SetProxy(RegistrationServiceWsdlBase wsdlService)
         {
-            // A true result means the WSDL path either found nothing to change or wrote the
-            // settings, and then Undefined is returned rather than a status from the device; false
-            // leads to the command-center route.
-            return GetAndSetProxySettingsViaWsdl(wsdlService)
-                ? DetailedStatusEnum.Undefined
-                : SetProxySettingsViaCcrx(wsdlService);
+            return SetProxyAndReport(wsdlService).Status;
         }
 
-        private static bool GetAndSetProxySettingsViaWsdl(RegistrationServiceWsdlBase wsdlService)
+        public static ProxyUpdateResult SetProxyAndReport(RegistrationServiceWsdlBase wsdlService)
+        {
+            // When the WSDL path found nothing to change or wrote the settings, Undefined is
+            // reported rather than a status from the device; otherwise the status comes from the
+            // command-center route.
+            var outcome = GetAndSetProxySettingsViaWsdl(wsdlService);
+            var status = NeedsCommandCenter(outcome)
+                ? SetProxySettingsViaCcrx(wsdlService)
+                : DetailedStatusEnum.Undefined;
+
+            return new ProxyUpdateResult(outcome, status);
+        }
+
+        private static bool NeedsCommandCenter(WsdlProxyOutcome outcome)
+        {
+            return outcome == WsdlProxyOutcome.NotSupported || outcome == WsdlProxyOutcome.WriteRejected;
+        }
+
+        private static WsdlProxyOutcome GetAndSetProxySettingsViaWsdl(RegistrationServiceWsdlBase wsdlService)
         {
             var getResult = wsdlService.GetProxySettings();
             if (!getResult.IsSetProxySupported)
             {
                 // Can not get proxy settings. Maybe this proxy manager service not support. Fall back to CCRX.
-                return false;
+                return WsdlProxyOutcome.NotSupported;
             }
 
             // Compare with proxy settings (passed from GUI)
@@ -53,17 +111,18 @@
                                   proxy_mode = PROXY_MODE_TYPE.OFF,
                                   proxy_account = new PROXY_ACCOUNT_ENTRY[] { }
                               };
-            // When the requested settings equal the device entry, true is returned without any
+            // When the requested settings equal the device entry, the method ends without any
             // write call.
             if (proxySettings.Equals(currentProxy))
             {
                 // Proxy settings are the same. Do nothing.
-                return true;
+                return WsdlProxyOutcome.AlreadyMatching;
             }
 
             // Credentials are merged only when both user name and password are non-null; otherwise
-            // the device's existing accounts are sent back unchanged.
-            if (proxySettings.UserName != null && proxySettings.Password != null)
+            // the device's existing accounts are sent back unchanged, and the outcome says so.
+            var mergeCredentials = proxySettings.UserName != null && proxySettings.Password != null;
+            if (mergeCredentials)
             {
                 // Only the first account with service type ALL is touched; accounts for other
                 // service types are kept as they are.
@@ -105,7 +164,14 @@
                                                             = currentProxy.proxy_port_number_sslSpecified
                                                             = true;
 
-            return wsdlService.SetProxySettings(currentProxy);
+            if (!wsdlService.SetProxySettings(currentProxy))
+            {
+                return WsdlProxyOutcome.WriteRejected;
+            }
+
+            return mergeCredentials
+                ? WsdlProxyOutcome.Written
+                : WsdlProxyOutcome.WrittenWithoutCredentials;
         }
 
         private static DetailedStatusEnum SetProxySettingsViaCcrx(RegistrationServiceWsdlBase wsdlService)
